When an outgoing booking ticket's reporting site is mapped in sitemap.txt to a path ending in "+", the study's images are always queued for the AET named in the booking. A site cannot send its images to a different DICOM destination, such as a central bridge node. Please allow an optional extra column on a sitemap.txt line that names a destination AET by its title for that site. Existing two-column lines must behave exactly as today. If the named AET is not in the database, the error should be logged and nothing queued, not sent to the wrong node.

Today the sitemap loader splits each line of sitemap.txt on "|". It stores the first field as the key and the second as the value in `_reportingToBridgePathMap`, and skips keys that start with "*/". Any further fields on the line are read by the split and then ignored. In `HandleOutGoingTicket`, a booking whose mapped value ends in "+" calls `EnqueueDicomStudy(ticket.Study.LocalStudyId, ticket.Booking.LocalAETId, IncludePriors)`. The destination therefore always comes from the ticket itself. Nothing in the configuration can redirect a site's images, so a site whose reading station is reached through another node has no way to express that.

The natural home for the setting is the same line that already flags the site with "+". The flag and the destination belong together, and sitemap.txt is already the per-site configuration that this class owns. I add an optional third column holding an AET title, for example "SiteA|D:\Bridge+|BRIDGEAET". A two-column line produces exactly the same split result and the same map entry as before, so current files keep their meaning.

I keep the destination in a second static dictionary instead of packing it into the path value. `GetPath` returns the raw value, and both the booking branch and the reporting branch build folders from that value. Appending the AET to the value would change every path derived from it. A separate `_reportingToDestinationAetMap`, filled only for lines that have a non-blank third field, leaves the path handling untouched.

The map filling needs care because the class comment on the existing map says every construction adds to it again and relies on duplicate keys throwing. I call `Add` for the destination only after the path `Add` has succeeded. On a second construction, or on a repeated site line, the path `Add` throws first and the destination `Add` is never reached. The first line for a site then wins for both columns, and the shared catch still swallows the exception. A line with too few fields still throws `IndexOutOfRangeException` at `mapped[1]` before anything is stored, so that case behaves as before. I trim the AET title so that stray spaces after the last "|" do not break the lookup.

The queue code works with AET IDs, not titles. `EnqueueDicomStudy` loads the destination with `session.Get<TblDicomAETs>(destinationAetID)`, and `HandleAdditionalImages` later parses the ID back out of the "<StudyUID>_<AETID>" subfolder name. So the title has to become an ID before queuing. I resolve it in a small private method that returns the booking's AET ID when the site has no override. Otherwise it queries `TblDicomAETs` by `AET` title, in the same way `EnqueueDicomFile` already does. I pass the result through `Convert.ToInt32`, as the file does for other keys. Because the resolved ID ends up in the subfolder name, later re-checks of additional images go to the overridden destination as well.

The open question is what to do when the configured title is missing from the database. Falling back to the booking's AET would quietly send images somewhere the site explicitly did not want. So the method returns null, logs an error naming the title and the site, and the booking branch skips queuing. This matches how `EnqueueDicomStudy` already treats an unknown AET ID: it logs and returns without queuing. The ticket still counts as handled and is deleted, just as it is today when the booking's AET is unknown.

Here are two examples. Take the line "SiteA|D:\Bridge+" and a booking with LocalAETId 7. Today and after the change, the ticket is copied to D:\Bridge and the study is queued for AET ID 7. Now take "SiteA|D:\Bridge+|BRIDGEAET", where BRIDGEAET has ID 12. Today the third field is ignored and the study goes to ID 7. After the change it goes to ID 12, with the "<StudyUID>_12" subfolder, and the priors too when `IncludePriors` is set.

Reporting tickets are not touched. They never queue images, and they keep using the untrimmed value. The folder copy for bookings still uses `path.TrimEnd('+')`. The override only applies when the value ends in "+". A third column on a site without the flag is stored but never consulted, because the lookup sits inside the `EndsWith("+")` branch.

Comments need mending in two places. The summary on the map loader now documents the third column, and the booking example in `HandleOutGoingTicket` currently says the study is queued "for the booking's AET", which is no longer always true. The class header comment only speaks of "a DICOM destination" and stays correct.

Tests should pin down four cases. A two-column "+" line still queues under the booking's AET ID. A three-column line queues under the named AET's ID, visible through the DicomQueue subfolder name. An unknown title creates no subfolder yet still deletes the ticket. A duplicate site line keeps the first line's destination.

@@ -51,6 +51,12 @@
         private static Dictionary<string, string> _reportingToBridgePathMap = new Dictionary<string, string>();
 
         /// <summary>
+        /// Optional third column of sitemap.txt: the AET title that receives the queued images of a
+        /// "+" site instead of the booking's own AET. Sites without that column have no entry here.
+        /// </summary>
+        private static Dictionary<string, string> _reportingToDestinationAetMap = new Dictionary<string, string>();
+
+        /// <summary>
         /// Construction loads the site map and ensures DicomQueue exists, and
         /// HandleAdditionalImages relies on that folder being there.
         /// </summary>
@@ -148,10 +154,14 @@
                         File.Copy(fileName, path.TrimEnd('+') + "\\" + new FileInfo(fileName).Name, true);
 
                     // Example: a map value of "D:\Bridge+" copies the ticket to D:\Bridge and then
-                    // queues the local study for the booking's AET, plus the prior studies when
-                    // IncludePriors is set.
+                    // queues the local study for the booking's AET, or for the AET named in the
+                    // site's third column, plus the prior studies when IncludePriors is set.
                     if (path.EndsWith("+"))
-                        EnqueueDicomStudy(ticket.Study.LocalStudyId, ticket.Booking.LocalAETId,IncludePriors);
+                    {
+                        var destinationAetId = GetDestinationAetId(ticket.Study.ReportingSite, ticket.Booking.LocalAETId);
+                        if (destinationAetId != null)
+                            EnqueueDicomStudy(ticket.Study.LocalStudyId, destinationAetId.Value, IncludePriors);
+                    }
 
                 }
                 else if (ticket.TicketMessageType == TicketType.Reporting)
@@ -485,6 +495,8 @@
         /// <summary>
         /// Map clinical reporting sites to folder
         /// Set last char to "+" for EnqueueDicomStudy destination after folder move
+        /// An optional third column ("site|path+|AETTITLE") names the AET that receives the images
+        /// instead of the booking's AET
         /// </summary>
         private void GetReportingPathMap()
         {
@@ -502,7 +514,13 @@
                     // wins.
                     var mapped = mapLine.Split("|".ToCharArray());
                     if(!mapped[0].StartsWith("*/"))
+                    {
                         _reportingToBridgePathMap.Add(mapped[0], mapped[1]);
+                        // The destination is only recorded after the path entry was accepted, so
+                        // the first line for a site wins for both columns.
+                        if (mapped.Length > 2 && !string.IsNullOrWhiteSpace(mapped[2]))
+                            _reportingToDestinationAetMap.Add(mapped[0], mapped[2].Trim());
+                    }
                 }
                 catch {
                     
@@ -780,6 +798,34 @@
             return _reportingToBridgePathMap.ContainsKey(reportingAET) ? _reportingToBridgePathMap[reportingAET] : null;
         }
 
+        /// <summary>
+        /// Returns the booking's AET ID when the site has no destination column, otherwise the ID of
+        /// the AET with the mapped title. Null means that title is not in the database, and nothing
+        /// is queued.
+        /// </summary>
+        private int? GetDestinationAetId(string reportingSite, int bookingAetId)
+        {
+            string aetTitle;
+            if (!_reportingToDestinationAetMap.TryGetValue(reportingSite, out aetTitle))
+                return bookingAetId;
+
+            using (var session = NHibernateSession.OpenSession())
+            {
+                var aets = session
+                .QueryOver<TblDicomAETs>()
+                .Where(x => x.AET == aetTitle)
+                .List();
+
+                if (aets.Count == 0)
+                {
+                    logger.Error("AET: " + aetTitle + " mapped for reporting site " + reportingSite + " not found in database");
+                    return null;
+                }
+
+                return Convert.ToInt32(aets[0].AETID);
+            }
+        }
+
 
         private void InitMe()
         {
